The bullet-count reload stat can only reward a nearly empty magazine: its bonus holds at or below the count in actionValue4. Designers also need the opposite, a reload bonus while plenty of bullets remain, to reward reloading early. Let a negative actionValue4 mean "at or above that many bullets". Such values never trigger the bonus today. Thresholds of zero or more must behave as before.

For RELOADTIME_CHECK_BULLETCOUNT, _SetAddData_Update compares the magazine count with actionValue4 cast to int, and the only comparison is "at or below". An effect can therefore favour a low magazine but never a well-filled one. A negative threshold is accepted but useless: with actionValue4 at -5 the check asks whether the count is at most -5, and a magazine count is presumably never below zero, so currentCheck stays false and the bonus is never applied.

That dead range is what makes the sign a good place for the option. Every threshold of zero or more already has a meaning that existing effects may depend on, while negative ones do nothing. A separate gun stat type would also work, but it would need a new enum member outside this class and a second branch that differs only in the direction of one comparison. Another action value for the direction would widen the action data for a single bit. Reading the sign keeps the choice beside the threshold it qualifies, and the existing call to Create, which passes the owner, the action data and the gun, needs no change.

I move the decision into a small helper, _CheckBulletCount, and leave the rest of the update driven by currentCheck and Changed. With a threshold of 5, a count of 5 gives true and 6 gives false, both now and afterwards. With -5, counts of 4, 5 and 6 all give false today; afterwards 4 gives false while 5 and 6 give true. Both directions include the threshold itself, so a count of 5 qualifies under either 5 or -5. I prefer that to a strict "above", because the number in the data then reads as the last count that still earns the bonus.

The sign has to be read after the cast, not before it. A value such as -0.5 becomes 0 and today grants the bonus at a count of 0, so it should keep doing so; testing the raw float would turn it into an "at or above" rule. The smallest useful negative threshold is thus -1, which means at least one bullet left. The one difference that existing data could notice is an effect already carrying a threshold of -1 or lower, which would start to grant its bonus. That is the requested behaviour, but the effect data is worth checking for stray negatives. It also still has to be checked when the magazine count changes during a reload, since that probably decides how long an early-reload bonus lasts.

Tests should pin counts just below, at and just above the threshold for both 5 and -5, plus 0 and -0.5 to hold the old behaviour. One run should cross the threshold in each direction with a negative value, to confirm that the bonus is applied once and taken away once. The comments describing the threshold need to cover both directions too.

@@ -6,7 +6,8 @@
  * AddedGunStat01 (and AddedGunStat02 for cover time). End subtracts the recorded values, so it
  * removes exactly what was added even if the original stat has changed. For the bullet-count
  * reload stat, Update instead adds or removes the bonus each frame from the magazine count, and
- * Changed tracks whether it is applied.
+ * Changed tracks whether it is applied. actionValue4 is the threshold for that stat: zero or more
+ * means "at or below this count", and a negative value means "at or above its absolute value".
  */
 using UnityEngine;
 using MAFIA;
@@ -353,16 +354,33 @@
 	}
 
 	/// <summary>
+	/// Tells whether the magazine count currently earns the bullet-count reload bonus. The sign of
+	/// actionValue4 picks the side of the threshold, and the threshold itself always counts.
+	/// </summary>
+	private bool _CheckBulletCount()
+	{
+		var bulletCount = targetGun.magazine.GetCurMagazineSize();
+		// The sign is read after the cast, so a value between -1 and 0 is a threshold of 0.
+		int threshold = (int)data.actionValue4;
+
+		if (threshold < 0)
+		{
+			// For example, with -5, a count of 5 applies the bonus and dropping to 4 removes it.
+			return bulletCount >= -threshold;
+		}
+
+		// For example, with 5, a count of 5 applies the bonus and reloading to 6 removes it.
+		return bulletCount <= threshold;
+	}
+
+	/// <summary>
 	/// Runs every frame, and only the bullet-count reload stat uses it.
 	/// </summary>
 	private void _SetAddData_Update()
 	{
 		if (targetGunStat == GUN_STAT_TYPE.RELOADTIME_CHECK_BULLETCOUNT)
 		{
-			// The bonus holds while the magazine count is at or below actionValue4, cast to int.
-			// For example, with a threshold of 5, a count of 5 applies it and reloading to 6
-			// removes it.
-			bool currentCheck = targetGun.magazine.GetCurMagazineSize() <= (int)data.actionValue4;
+			bool currentCheck = _CheckBulletCount();
 
 			if (currentCheck == true && Changed == false)
 			{
